The quick-play tests cover the all-teams grid for the left team only. Nothing checks that a grid pick for the right team lands on the right side, that picks made in the grid are what Next saves, or that backing out of the grid with Escape leaves both chosen teams alone. The step from the last team round to the first is allowed for in an expected value but never deliberately exercised. Please cover these cases, since a mix-up between the two sides or a lost pick would start a match with the wrong teams. Keep every existing check.

The grid test opens the all-teams grid from the left team button, picks item 4 and checks that the left list shows team 4. Then it presses the right team button, presses Escape, runs 120 frames and checks only which screen is showing and that errors is empty. The right button is therefore used just as a way into the grid, and no item is ever chosen through it. If the grid always wrote its pick to the left list, whichever button opened it, this test would still pass.

The Escape half has two gaps of its own. It does not check that the grid opened before the key is pressed, so the later assertion that the grid is not showing says less than it appears to. It also never looks at the teams once the picker is back. If cancelling reset the left list from 4 to some default, the present lines would accept it, because the picker would still be showing.

The wrap is a quieter problem. The first test expects (right + 1) % 32, and its comment says the modulo covers the step from team 31 back to 0. But right is whatever the picker starts on. If it starts on 5, the expected value is 6, and a list that failed to go round at the end would go unnoticed. Only a start on 31 would make the expectation 0. The new case chooses team 31 first, so the step always has to end at 0, whatever the starting team is.

The grid is the natural way to reach the last team. Clicking the Right button until the list arrives there would depend on the starting team and would lean on the very stepping under test. Picking the last item gets there in one action and exercises the missing right-hand path too. So one new test picks 4 on the left and 31 on the right, checks both lists, takes one Right step, presses Next and expects 4 and 0 to be saved, with the kit screen showing.

Three grid picks across two tests justify a small helper. ChooseFromGrid asserts that the grid is showing, clicks the item, asserts that the picker is showing and returns the picker's current instance. The existing test already fetches that instance again after a pick, probably because the screen is created afresh, and returning it from the helper makes it hard to keep using a stale one. The two screen assertions move into the helper, so the existing test still makes them. The helper takes only the item number, and each test clicks its own team button, which keeps the side being picked plain to read.

The number 32 now matters in two tests, so I name it TeamCount and use TeamCount - 1 for the last team. The first test's expectation has the same value as before. In the Escape case I read the right list's number after the left pick and compare it once the picker returns, instead of writing down a number I would have to assume. The left side can be compared with 4 directly, since the test chose it.

After the Right step in the new test I assert only the saved numbers, not the number the list shows at that moment. The saved value is what the match will use, and the list may well animate between teams, so reading it straight after the click could tie the test to timing. Teams 4 and 0 also differ, so swapped sides would fail both saved-number assertions.

One thing still has to be checked when this runs: that the grid really offers an item at index 31. The comment calling 31 the last team suggests it probably does, since the left pick treats item 4 as team 4. The opening comment describes the tests one by one, so it needs to mention the preserved teams and the third test. Both grid tests end by asserting that errors is empty.

@@ -2,7 +2,8 @@
  * Walks the quick-play menus from the main menu: team selection, the all-teams grid, the kit
  * chooser, and on to the squad screen. The first test checks what Next saves at each step. The
  * second checks that a grid pick lands on the left team list and that Escape from the grid returns
- * to the team picker.
+ * to the team picker with both teams as they were. The third picks both teams from the grid, steps
+ * the right one past the last team, and checks what Next saves.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,18 @@
 /// <summary>Quick play: the two teams, then the kits, saved for the match.</summary>
 public class QuickPlayMenuTests : MenuTest
 {
+    // The teams are numbered from 0 to TeamCount - 1.
+    private const int TeamCount = 32;
+
+    /// <summary>Picks an item of the open all-teams grid and returns the picker it leads back to.</summary>
+    private UI_SelectTeams ChooseFromGrid(int item)
+    {
+        Assert.True(Manage.ui_ChooseClubOrCountryAll_Creator.IsShowing());
+        Click(MonoInstance<UI_ChooseClubOrCountryAll>.instance.uiClubOrCountryItemList.uiChooseClubOrCountryAllItemList[item].bt_Choose);
+        Assert.True(Manage.uiSelectTeamCreator.IsShowing());
+        return MonoInstance<UI_SelectTeams>.instance;
+    }
+
     [Fact]
     public void TheChosenTeamsAndKitsAreSavedAndNextOpensTheSquad()
     {
@@ -22,7 +35,7 @@
         Assert.Equal(left, GameData.ReadQuickPlayMyTeamNumber());
         // One Right step moves the right list's team by one, and the modulo covers the wrap from
         // the last team, 31, back to 0.
-        Assert.Equal((right + 1) % 32, GameData.ReadQuickPlayOppsTeamNumber());
+        Assert.Equal((right + 1) % TeamCount, GameData.ReadQuickPlayOppsTeamNumber());
         Assert.Equal(ReadTeamAndPlayerData.GetTeamClubInitialData(left).teammatesStarting, ReadTeamAndPlayerData.GetTeamQuickPlayCurrentData().teammatesStarting);
         Assert.True(Manage.uiChooseKits.IsShowing());
 
@@ -50,20 +63,45 @@
         Click(UI_MainMenu.instance.bt_QuickPlay);
         UI_SelectTeams teams = MonoInstance<UI_SelectTeams>.instance;
         Click(teams.bt_ChooseLeftTeam);
-        Assert.True(Manage.ui_ChooseClubOrCountryAll_Creator.IsShowing());
 
         // Choosing grid item 4 returns to the picker with the left list on team 4.
-        Click(MonoInstance<UI_ChooseClubOrCountryAll>.instance.uiClubOrCountryItemList.uiChooseClubOrCountryAllItemList[4].bt_Choose);
-        Assert.True(Manage.uiSelectTeamCreator.IsShowing());
-        teams = MonoInstance<UI_SelectTeams>.instance;
+        teams = ChooseFromGrid(4);
         Assert.Equal(4, teams.uiLeftTeamList.listItemPara.currentShowNumber);
+        int right = teams.uiRightTeamList.listItemPara.currentShowNumber;
 
         Click(teams.bt_ChooseRightTeam);
+        Assert.True(Manage.ui_ChooseClubOrCountryAll_Creator.IsShowing());
         Press(KeyCode.Escape);
         // 120 frames is one screen transition, as MenuTest counts it.
         EngineHost.RunFrames(120);
         Assert.False(Manage.ui_ChooseClubOrCountryAll_Creator.IsShowing());
         Assert.True(Manage.uiSelectTeamCreator.IsShowing());
+        // Leaving the grid without a pick changes neither team.
+        teams = MonoInstance<UI_SelectTeams>.instance;
+        Assert.Equal(4, teams.uiLeftTeamList.listItemPara.currentShowNumber);
+        Assert.Equal(right, teams.uiRightTeamList.listItemPara.currentShowNumber);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void BothTeamsPickedFromTheGridAreSavedAndTheLastTeamWrapsToTheFirst()
+    {
+        Click(UI_MainMenu.instance.bt_QuickPlay);
+        Click(MonoInstance<UI_SelectTeams>.instance.bt_ChooseLeftTeam);
+        UI_SelectTeams teams = ChooseFromGrid(4);
+        Click(teams.bt_ChooseRightTeam);
+        teams = ChooseFromGrid(TeamCount - 1);
+
+        // The second pick lands on the right list and leaves the left one alone.
+        Assert.Equal(4, teams.uiLeftTeamList.listItemPara.currentShowNumber);
+        Assert.Equal(TeamCount - 1, teams.uiRightTeamList.listItemPara.currentShowNumber);
+
+        // One Right step from the last team goes round to team 0.
+        Click(teams.bt_ChooseRightTeamRight);
+        Click(teams.bt_Next);
+        Assert.Equal(4, GameData.ReadQuickPlayMyTeamNumber());
+        Assert.Equal(0, GameData.ReadQuickPlayOppsTeamNumber());
+        Assert.True(Manage.uiChooseKits.IsShowing());
         Assert.Empty(errors);
     }
 }
